Saving a report schedule currently means calling one method with 28 positional arguments. Several of them sit next to each other with the same type: the visibility flags, the sort, file and frequency codes, the week-day and day-of-month values, and the three time strings. Passing two of these in the wrong order still compiles and quietly stores a wrong schedule. New code should be able to save a schedule by naming each field, with exactly the same parameters sent to the procedure as today. Every existing caller of the positional method must keep working unchanged.

The save path for scheduled reports is one static method. It takes every field of a schedule as its own positional parameter, builds a stored procedure command on objDB, and sends each value as a named parameter. As the file header says, every parameter except the notification XML goes as DbType.String, with numbers and bools converted by ToString and dates formatted inside the method. The method works. The weakness is in its signature, not its body.

Counting them, the signature has 28 parameters. Long runs of them share a type. IsSummaryVisible and IsDetailsVisible are adjacent ints. SortDirection, FileExtension and Frequency are three ints in a row. UserId, WeekDayFrom, WeekDayTo, WeekDayOn and DayOfMonth are five ints in a row. reportFrom, reportTo and generateReportOn are three adjacent strings, and reportStartDate and reportEndDate are two adjacent DateTimes. If a caller transposes any two of these, the compiler has nothing to object to.

Here is a concrete case. A test-style call passes "00:00", "23:59", "06:00" for the three time strings. Today that sends @dtReportFrom "00:00", @dtReportTo "23:59" and @dtGenerateReportOn "06:00". If a caller writes "06:00" first by mistake, the procedure receives @dtReportFrom "06:00" and @dtGenerateReportOn "00:00". Nothing fails, and the schedule simply runs at midnight over the wrong window. The same thing happens if WeekDayFrom and WeekDayTo are swapped, or the summary and details flags are swapped. The cause is purely positional binding on same-typed parameters.

What I want is a way to write a schedule where each value is attached to its name at the call site. The natural shape for that is a small settings class with one property per field, plus an overload of SaveScheduleReportsSettings that takes it. With an object initializer, a caller writes ReportFrom = "00:00", GenerateReportOn = "06:00", and a transposition becomes visible in the source instead of hiding in argument order.

Existing callers, including the test that saves with null as the first argument and then reads the schedule back, must keep compiling and sending the same thing. So the positional method stays exactly as it is. The new overload takes one argument, so overload resolution never confuses it with the 28-argument form.

I have to choose which method does the work. One option is to move the whole body into the new overload and turn the positional method into a thin wrapper that fills an object. The other is to leave the body where it is and have the new overload call the positional method, passing each property in order. I take the second. The body is unchanged, so every format string, every conditional omission and the DbType.Xml notification parameter stay exactly as they are. There is also only one place that turns values into procedure parameters, so the two ways of saving cannot drift apart. The only new mapping is a single call that lists the properties in signature order. I write that call with one argument per line, so it can be checked against the signature at a glance.

I also consider reusing the Hashtable-based ExecuteDataset path with a dictionary of names. It does not fit. Per the header, the Enterprise Library path sends everything as strings, but the notification list has to go as XML. The save method also leaves a null ReportScheduleId or EffectiveTo off the command entirely rather than sending something for it. A generic dictionary would push all of those rules onto every caller.

The properties keep the parameter types exactly: long? for ReportScheduleId, DateTime? for EffectiveTo, int for the visibility flags and the week-day values, string for VehicleId and the three time strings, a DataTable for the notifications and a bool for the scheduled flag. Because the types match, the overload passes values straight through with no conversion, and the procedure sees the same strings either way.

Take the test's values: ReportScheduleId null, OrganizationID 1, ReportTypesId 1, FleetId 18001, VehicleId "18001", EffectiveFrom 1 December 2026 and EffectiveTo null. Through the positional method, the command gets no @bigReportScheduleId, @bigFleetId "18001", @bigVehicleId "18001", @dtEffectiveFrom "2026-12-01 00:00:00" and no @dtEffectiveTo. Through the new overload with the same property values, the positional method runs with the same arguments, so the command gets the same parameters with the same values, apart from the created and modified times that are read from the clock at call time.

On edge cases, nothing new is guarded, and the behaviour matches today's. If Notifications is null, setting its TableName throws a NullReferenceException inside the positional method, as a null notificationList does now. If VehicleId is null, its ToString throws there too. A null settings object throws when its first property is read, before any command is built, so objCMD for that thread is left as it was. The caller's notification table is still renamed to "Notification", because the positional body does that. I state this in the property's comment and in the overload's summary so it does not surprise anyone using the object form.

The object form brings one new risk. A property the caller forgets keeps its default value. An unset int goes as "0". An unset EffectiveFrom goes as "0001-01-01 00:00:00", which the server's date conversion will probably reject. An unset ReportScheduleId or EffectiveTo stays null and is left off, which matches what passing null positionally does. I note in the class summary that properties are sent exactly as the matching arguments are. I do not invent defaults, because those would change what a schedule means.

The documentation needs small additions so nothing becomes misleading. The file header gains a sentence saying that schedules can also be saved from a named-field object through the same parameters. The positional method's summary gains a pointer to the overload and the reason to prefer it in new code. Both summaries state the same null requirements. No existing comment becomes false: the inline comment about renaming the caller's table still holds, because the renaming still happens there.

A test should pin down that saving through the object and saving through the positional method produce the same stored setting. The test would save one schedule each way with identical values, read both back with GetScheduleReportsSettings, and compare the columns. A second check should set ReportFrom, ReportTo and GenerateReportOn to three distinct strings and confirm each one lands in its own column, which is exactly the transposition the object form is meant to prevent. A third should confirm that the caller's notification table has the name "Notification" after the call, matching the positional behaviour.

@@ -7,7 +7,8 @@
  * DbType.String, with numbers and bools converted by ToString and dates formatted in the method,
  * except the notification XML. ExecuteCommand, GetDataCommand, GetConnection and GetString form a
  * second path that uses plain SqlClient objects and opens its own connection per call instead of
- * going through objDB.
+ * going through objDB. A scheduled-report setting can also be saved from a ScheduleReportSettings
+ * object, which carries every field by name and is sent through exactly the same parameters.
  */
 using System;
 using System.Collections;
@@ -185,7 +186,9 @@
     /// Serializes notificationList to XML and sends it together with every schedule field in a
     /// single call. notificationList and VehicleId must not be null, because WriteXml and ToString
     /// are called on them. A null ReportScheduleId or EffectiveTo leaves that parameter off the
-    /// command.
+    /// command. The overload that takes a ScheduleReportSettings sends exactly the same parameters;
+    /// prefer it in new code, because the many adjacent int, string and DateTime parameters here
+    /// can be passed in the wrong order without any compiler error.
     /// </summary>
     public static void SaveScheduleReportsSettings(long? ReportScheduleId, long OrganizationID, long ReportTypesId, long FleetId, string VehicleId, DateTime EffectiveFrom,
         DateTime? EffectiveTo, string reportFrom, string reportTo, string generateReportOn, DateTime reportStartDate, DateTime reportEndDate, int IsSummaryVisible, int IsDetailsVisible, string ShowHideOptions,
@@ -259,6 +262,46 @@
     }
 
     /// <summary>
+    /// Saves one scheduled-report setting from a settings object. Every property goes to the same
+    /// procedure parameter, with the same formatting, as the matching argument of the positional
+    /// overload, so both ways store the same row. Notifications and VehicleId must not be null, a
+    /// null ReportScheduleId or EffectiveTo leaves that parameter off, and the Notifications table
+    /// is renamed to "Notification" just as the positional overload renames its table.
+    /// </summary>
+    public static void SaveScheduleReportsSettings(ScheduleReportSettings settings)
+    {
+      SaveScheduleReportsSettings(
+        settings.ReportScheduleId,
+        settings.OrganizationID,
+        settings.ReportTypesId,
+        settings.FleetId,
+        settings.VehicleId,
+        settings.EffectiveFrom,
+        settings.EffectiveTo,
+        settings.ReportFrom,
+        settings.ReportTo,
+        settings.GenerateReportOn,
+        settings.ReportStartDate,
+        settings.ReportEndDate,
+        settings.IsSummaryVisible,
+        settings.IsDetailsVisible,
+        settings.ShowHideOptions,
+        settings.ReportParameters,
+        settings.SortBy,
+        settings.SortDirection,
+        settings.FileExtension,
+        settings.Frequency,
+        settings.NextGenerationDateTime,
+        settings.UserId,
+        settings.WeekDayFrom,
+        settings.WeekDayTo,
+        settings.WeekDayOn,
+        settings.DayOfMonth,
+        settings.Notifications,
+        settings.IsScheduled);
+    }
+
+    /// <summary>
     /// A null reportScheduleId leaves the id off the command, while the organization and the
     /// querying user are always sent.
     /// </summary>
@@ -482,4 +525,74 @@
       }
     }
   }
+
+  /// <summary>
+  /// Every field of one scheduled-report setting, by name, so a setting can be saved with
+  /// ReportsFacade.SaveScheduleReportsSettings without relying on the position of 28 arguments.
+  /// The properties have the same types as the positional parameters and are sent exactly as the
+  /// matching arguments are; a property left unset is sent with its default value.
+  /// </summary>
+  public class ScheduleReportSettings
+  {
+    /// <summary>
+    /// The schedule to update; null leaves the id off the command.
+    /// </summary>
+    public long? ReportScheduleId { get; set; }
+    /// <summary>
+    /// Organization, report type and fleet the schedule belongs to.
+    /// </summary>
+    public long OrganizationID { get; set; }
+    public long ReportTypesId { get; set; }
+    public long FleetId { get; set; }
+    /// <summary>
+    /// Sent with ToString, so it must not be null.
+    /// </summary>
+    public string VehicleId { get; set; }
+    /// <summary>
+    /// Period in which the schedule is active, sent as yyyy-MM-dd HH:mm:ss; a null EffectiveTo
+    /// leaves that parameter off.
+    /// </summary>
+    public DateTime EffectiveFrom { get; set; }
+    public DateTime? EffectiveTo { get; set; }
+    /// <summary>
+    /// Forwarded unchanged as the caller's strings, with no date parsing or formatting.
+    /// </summary>
+    public string ReportFrom { get; set; }
+    public string ReportTo { get; set; }
+    public string GenerateReportOn { get; set; }
+    /// <summary>
+    /// Reporting period, sent as yyyy-MM-dd HH:mm:ss.
+    /// </summary>
+    public DateTime ReportStartDate { get; set; }
+    public DateTime ReportEndDate { get; set; }
+    /// <summary>
+    /// Sent as the decimal string of the int.
+    /// </summary>
+    public int IsSummaryVisible { get; set; }
+    public int IsDetailsVisible { get; set; }
+    public string ShowHideOptions { get; set; }
+    public string ReportParameters { get; set; }
+    public string SortBy { get; set; }
+    public int SortDirection { get; set; }
+    public int FileExtension { get; set; }
+    public int Frequency { get; set; }
+    /// <summary>
+    /// Sent in the culture-independent sortable format.
+    /// </summary>
+    public DateTime NextGenerationDateTime { get; set; }
+    /// <summary>
+    /// Sent as both the creator and the modifier of the setting.
+    /// </summary>
+    public int UserId { get; set; }
+    public int WeekDayFrom { get; set; }
+    public int WeekDayTo { get; set; }
+    public int WeekDayOn { get; set; }
+    public int DayOfMonth { get; set; }
+    /// <summary>
+    /// Serialized to XML with one Notification element per row. It must not be null, and the
+    /// table itself is renamed to "Notification" when the setting is saved.
+    /// </summary>
+    public DataTable Notifications { get; set; }
+    public bool IsScheduled { get; set; }
+  }
 }
